The wire-fixing step credits every drag and fix event to whichever wire was last found dragging. If a wire's dragging flag is not yet set when its drag-start event fires, the lookup returns -1 and highlighting throws. A fix event can also be credited to the wrong wire, which then blocks that wire's real fix from counting. firstDone fires again on every repeated fix event while two wires are counted. Each event should belong to the wire that raised it, and firstDone should fire once. The thresholds should be settable, and an event should fire when all wires are fixed.

Today Awake attaches the same three parameterless handlers, StartDrag, EndDrag and FirstDone, to every pair in wireOther. None of them can tell which pair raised the event. StartDrag works it out by calling GetIndex, which scans for the first wire whose isDraging is true, and stores the result in currentIndex. EndDrag and FirstDone then read currentIndex. The whole step therefore depends on two assumptions. isDraging must already be true when onStartDrag fires, and a fix event must always come from the wire that was dragged most recently.

When the first assumption fails, GetIndex returns -1. StartDrag then calls Highlighter(-1, true), and indexing wireOther with -1 throws IndexOutOfRangeException. When the second fails, FirstDone marks the wrong pair done and counts it. For example, two fix events can arrive for different wires between drag starts, or a fix point can report a wire that was never dragged. Later, when the wrongly marked wire really is fixed, its done flag is already true, so it never counts. The first wire's duplicate is skipped, and count ends up short.

There is a second problem at the end of FirstDone. The count == 2 check sits outside the done branch, and the comment there says so. Take four wires where wires 0 and 1 are fixed. count becomes 2 and firstDone fires. If wire 1's fix point reports it fixed again, done blocks the count, but the check still runs and firstDone fires a second time. Anything wired to firstDone, such as enabling a button or advancing instructions, runs twice.

The cleanest fix is to bind the index at subscription time. Inside the loop in Awake I copy i into a local index and register lambdas that call StartDrag(index), EndDrag(index) and FirstDone(index). The copy matters because a C# for-loop variable is shared across iterations. Without it, every closure would see wireOther.Length once the loop ends. The events are plain UnityEvents, which is why the parameterless methods could be added directly before, so a lambda converts to UnityAction without trouble.

I considered keeping GetIndex and guarding against -1. That would stop the exception, but a drag start would still be silently ignored, and fix events would still go to the wrong wire. The real fault is that the handler throws away the sender's identity, so I restore it rather than guess it again. GetIndex stays in the class with its comment intact, since it remains true. It is just no longer on the event path.

The handlers change shape to take an index. StartDrag(int index) first clears the highlight of any other wire still stored in currentIndex, so only one outline shows at a time. It then sets currentIndex to index and highlights it. EndDrag(int index) clears that wire's highlight and resets currentIndex to -1, but only if it still points at this wire. A late end event from an older drag therefore does not forget the wire now being dragged. currentIndex starts at -1, so the first StartDrag has nothing to clear.

FirstDone(int index) keeps its body. The done flag prevents double counting, and the loop still snaps every fixed wire back to its fix point's rotation, as its comment describes. At the end it calls EndDrag(index) instead of relying on currentIndex, so the highlight that goes off is the fixed wire's own.

The milestone checks move inside the done branch. count only increases there, by one per call, so count == firstDoneCount can be true on exactly one call. firstDone then fires once, on the fix that brings count to that value. In the earlier example, the repeated fix of wire 1 no longer reaches the check, so firstDone fires once. I add a check that count == wireOther.Length and invoke a new allWiresDone event there. The step currently has no way to say it is finished except through EnableLight's polling, and this gives scenes a clean hook. If firstDoneCount equals wireOther.Length, both events fire on the same call, firstDone first.

The hard-coded 2 and 4 become serialized fields, firstDoneCount defaulting to 2 and lightCount defaulting to 4. The field initializers give existing scene instances the old values when they load, so current behaviour does not change unless someone edits the inspector. EnableLight keeps its exact comparison, now count == lightCount, so "only when exactly" stays true and its summary is reworded to name the field. I initialise allWiresDone with new UnityEvent() so code paths never see it null before serialization fills it.

Edge cases: an empty wireOther attaches no listeners and never fires anything, as now. If firstDoneCount is 0 or larger than the number of wires, firstDone simply never fires, which is what that configuration says. Duplicate fix events for an already done wire do nothing at all now. They skip the rotation loop and EndDrag as before, and they also skip the milestone checks.

Here are two examples. First, with four wires, suppose onStartDrag for wire 0 fires before its isDraging is set. Today GetIndex returns -1 and Highlighter(-1, true) throws. With the change, StartDrag(0) highlights wire 0 and sets currentIndex to 0. Second, suppose wire 2's fix point reports while currentIndex is 1. Today wire 1 is marked done and count becomes 1, and wire 1's own later fix is ignored. With the change, FirstDone(2) marks wire 2, and wire 1 counts when it really fixes.

Callers outside this class touch only firstDone, wireOther, EnableLight and EnableButton, most likely through inspector bindings. Their names and signatures stay as they are. The three handlers are private, so changing their parameter lists affects nothing outside, and EnableButton does not change at all.

A test should attach four stub pairs and raise onStartDrag on a wire whose isDraging is false. It should check that no exception occurs and that the outline's eraseRenderer is false. It should raise fix events in an order that differs from the drag order and check that the right done flags are set. It should raise a duplicate fix once count is 2 and check that firstDone fired exactly once. Finally it should fix all four wires and check that allWiresDone fired once and that EnableLight activates the light.

@@ -22,43 +22,54 @@
     public class CabelFIx : MonoBehaviour
     {
         public UnityEvent firstDone;
+        public UnityEvent allWiresDone = new UnityEvent();
         public WireDragFixOther[] wireOther;
 
-        private int currentIndex;
+        [Tooltip("Number of fixed wires that raises firstDone.")]
+        public int firstDoneCount = 2;
+        [Tooltip("Number of fixed wires EnableLight waits for.")]
+        public int lightCount = 4;
+
+        // Index of the wire being dragged now, or -1 when no drag is in progress.
+        private int currentIndex = -1;
         private int count;
         private bool buttonDone;
 
         /// <summary>
-        /// Every pair shares the same three handlers. Which pair an event belongs to is taken from
-        /// currentIndex, which StartDrag sets.
+        /// Every pair gets its own handlers, bound to the pair's index, so an event is always
+        /// credited to the wire that raised it and never depends on which wire was dragged last.
         /// </summary>
         void Awake()
         {
             for (int i = 0; i < wireOther.Length; i++)
             {
-                wireOther[i].wireDragObject.onStartDrag.AddListener(StartDrag);
-                wireOther[i].wireDragObject.onEndDrag.AddListener(EndDrag);
-                wireOther[i].wireFixObject.objectFixedEvent.AddListener(FirstDone);
-
+                // Copy the loop variable so each listener keeps its own index.
+                int index = i;
+                wireOther[i].wireDragObject.onStartDrag.AddListener(() => StartDrag(index));
+                wireOther[i].wireDragObject.onEndDrag.AddListener(() => EndDrag(index));
+                wireOther[i].wireFixObject.objectFixedEvent.AddListener(() => FirstDone(index));
             }
         }
 
         /// <summary>
-        /// Shows the light only when exactly four wires have been counted.
+        /// Shows the light only when exactly lightCount wires have been counted.
         /// </summary>
         public void EnableLight(GameObject light)
         {
-            if(count==4)
+            if(count==lightCount)
             {
                 light.SetActive(true);
             }
         }
-        void FirstDone()
+        /// <summary>
+        /// Counts the wire at index as fixed the first time its fix point reports it.
+        /// </summary>
+        void FirstDone(int index)
         {
             // The done flag keeps a second fix event for the same wire from raising count again.
-            if (!wireOther[currentIndex].done)
+            if (!wireOther[index].done)
             {
-                wireOther[currentIndex].done = true;
+                wireOther[index].done = true;
                 count++;
                 // Puts every fixed wire back to the exact rotation of its fix point, not only the
                 // one just fixed.
@@ -69,24 +80,38 @@
                         e.wireFixObject.transform.rotation=e.wireFixObject.fixPostion.point.rotation;
                     }
                 }
-                EndDrag();
-            }
-            // This check runs on every fix event, so firstDone fires each time FirstDone runs
-            // while count is 2.
-            if (count == 2)
-            {
-                firstDone.Invoke();
+                EndDrag(index);
+
+                // Both checks sit inside the first-fix branch, and count only ever grows, so each
+                // event fires once, on the fix that brings count to its value.
+                if (count == firstDoneCount)
+                {
+                    firstDone.Invoke();
+                }
+                if (count == wireOther.Length)
+                {
+                    allWiresDone.Invoke();
+                }
             }
         }
-        void StartDrag()
+        void StartDrag(int index)
         {
-            // Expects the dragged wire's isDraging flag to be true already when onStartDrag fires.
-            currentIndex = GetIndex();
-            Highlighter(currentIndex, true);
+            // A new drag takes the highlight from any other wire that was left highlighted.
+            if (currentIndex >= 0 && currentIndex != index)
+            {
+                Highlighter(currentIndex, false);
+            }
+            currentIndex = index;
+            Highlighter(index, true);
         }
-        void EndDrag()
+        void EndDrag(int index)
         {
-            Highlighter(currentIndex, false);
+            Highlighter(index, false);
+            // Only forget the current wire if this end event belongs to it.
+            if (currentIndex == index)
+            {
+                currentIndex = -1;
+            }
         }
         void Highlighter(int index, bool enabled)
         {
